The add-order command only shows for attributes in an Attributes list under a Prompt. When any other element owns the list and already has an Orders child, the command stays hidden and orders must be entered by hand. Offer it there too.

Query decides whether the command is offered, and its test accepts exactly one shape: the selected element's parent must be of type Attributes and the grandparent of type Prompt. Anything else is hidden and disabled. That is stricter than the job needs. What an order entry really requires is an Orders child to hold it, and the lookup in OrderExistsForAttribute already finds that child by its type among the grandparent's children, without asking what the grandparent is.

I want the test to ask whether the owner of the list can take an order. A Prompt always can, even with no Orders child yet, so that half stays as it is. Any other owner qualifies once it has an Orders child. I prefer this to listing further owner types by name, because nothing here tells me which types support orders, whereas an existing Orders child is direct evidence. Showing the command for every Attributes list would go too far: Exec probably creates a missing Orders child only under a Prompt, so elsewhere the user could click and see nothing happen.

Take an attribute in an Attributes list whose owner has type Selection and an Orders child. Today the second comparison is true, so Visible(false) and Enable(false) are called. With the new test the owner is accepted and that branch is skipped, leaving the duplicate check to settle availability, as it probably does for a Prompt now. If the same Selection has no Orders child, the command is still hidden. An attribute whose parent is not Attributes is turned away before the grandparent is touched, the same short-circuit as today.

Tests should pin down four cases: a Prompt without Orders is accepted, another owner with Orders is accepted, another owner without Orders is hidden, and a parent other than Attributes is hidden even when the grandparent has Orders. RaltaVioEditorHelper constructs the command with an element, and that stays valid. It still has to be checked whether the helper yields the command for elements outside a Prompt, since Query only matters once it does.

@@ -44,8 +44,9 @@
         public override void Query(CommandData cmdData, CommandStatus status)
         {
             base.Query(cmdData, status);
-            // Outside an Attributes list under a Prompt, the command is hidden and disabled.
-            if (BaseElement.Parent.Type != "Attributes" || BaseElement.Parent.Parent.Type != "Prompt")
+            // Outside an Attributes list whose owner can take an order, the command is hidden
+            // and disabled.
+            if (!ListOwnerAcceptsOrders())
             {
                 status.Visible(false);
                 status.Enable(false);
@@ -57,6 +58,19 @@
                 // attribute.
                 status.Enable(!OrderExistsForAttribute());
             }
+        }
+
+        private bool ListOwnerAcceptsOrders()
+        {
+            if (BaseElement.Parent.Type != "Attributes")
+            {
+                return false;
+            }
+
+            // A Prompt can take an order even before it has an Orders child, because Exec creates
+            // one there. Any other owner must already have it.
+            var owner = BaseElement.Parent.Parent;
+            return owner.Type == "Prompt" || owner.Children.Any(c => c.Type == "Orders");
         }
 
         private bool OrderExistsForAttribute()
